A pin record knows the first action and the latest state of each number, but it cannot say what its actions amount to. A pin that is used and then released looks the same in the flags as one that is really freed. Two records made one after the other also cannot be joined without losing which action came first in the later one.

Make it possible to join a later record onto an earlier one, refusing one for another entity or diagram, and to list in ascending order the numbers newly used and newly unused overall. Existing calls keep their results.

The record keeps two facts for each pin number: the action that reached it first and the state it has now. Use and UnUse maintain both. Each adds to the first-consider map only when the number has no entry, and each always sets the flag. Together these facts are enough to tell what a run of actions amounts to, but nothing here combines them, so every caller that wants the overall effect has to do it alone.

The reading I rely on is simple. If the first action on a pin is Use, the pin is presumably free beforehand; if it is UnUse, the pin is presumably taken. The first action therefore implies the opposite earlier state, and comparing it with the latest flag gives the overall change. When the two agree the pin really changes; when they differ it is back where it starts. This assumes callers do not call Use on a pin that is already taken, which is probably so but still has to be checked.

Take Use(3) followed by UnUse(3). Under the present lines FlagByNumbers[3] is false and UnUseFirst(3) is false, because the first entry is true. Someone who looks only at the flags concludes that pin 3 is released, although it is free both before and after. With the new queries, 3 fails the UnUseFirst test for the unused list and fails the flag test for the used list, so it appears in neither. A lone Use(7) has flag true and first entry true, so 7 is listed as newly used.

Joining two records is the other half of the same need, since an overall effect is often wanted across more than one stretch of work. The obvious way with the present methods is to walk the later record's flags and call Use or UnUse on the earlier one. That works when the earlier record already knows the number, because its first entry stays put. It goes wrong for a number that only the later record touches.

Suppose the earlier record has nothing for 5, and the later one sees UnUse(5) and then Use(5). Its flag is true and its first entry is false. Replaying the flag calls Use(5) on the earlier record, which stores true as the first action, so pin 5 then looks newly taken. Append takes the first entry from the later record instead, giving first false and flag true, and 5 is correctly left out of both lists.

So Append has two separate rules: the earlier record wins for the first action, and the later record wins for the latest state. That is exactly what happens when all the actions go to one record in order. I considered reusing DictionaryUtil.Copy, which the copy constructor already calls, but I do not know how it treats keys that already exist in the target, and the two maps need opposite answers to that question. Plain loops make each rule explicit.

Pin numbers only mean something for one shared entity in one diagram. Joining records with different Id or UsedDiagramId values would mix unrelated pins and produce a believable but wrong answer, so Append throws an ArgumentException in that case, before it touches either map. Skipping the join silently would hide the mistake. This is the reason System has to be imported.

Appending a record to itself deserves a thought, because it passes the identity check. The first loop finds every key already present and adds nothing. The second loop writes to FlagByNumbers, and on some runtimes writing to a dictionary while enumerating it throws, even for an existing key. I enumerate a list made from the later flags, so the self case leaves the contents as they are. The later record is only read in every other case.

A number may have a flag but no first entry, for instance if the flags are filled by some other route than Use and UnUse. For such a number the earlier state is unknown. Append carries the flag over without inventing a first action, and neither list reports the number, since UnUseFirst returns false for a missing entry and UseFirst does the same according to the header comment. Guessing from the flag would bring back the very confusion I want to remove.

The queries are methods and not properties. The Mongo imports suggest that this class is probably stored, and a new public property might end up in the saved documents. Methods leave the stored shape alone. They return a fresh list on each call, worked out from the current maps, so there is no third piece of state to keep in step. I sort the numbers because a dictionary promises no order, and ascending pins are easier to compare and display. System.Linq keeps each query to a single expression.

Use and UnUse are now the same operation with a different value, so I route both through a private Record method. It adds the first entry if it is missing and then assigns the flag through the indexer, which adds or replaces as needed. That gives the same result as the present pair of branches and keeps the rule both features rest on in one spot. The comment on the private map also needs care: it says the map is written only by the first Use or UnUse call, which is not true once Append can add entries, so it has to name copied and appended records too.

Tests should first pin down the four sequences for one pin: Use alone, UnUse alone, Use then UnUse, and UnUse then Use, checking both lists each time. The strongest check for Append is equivalence: split a sequence of actions over two records at any point, join them, and compare both maps with those of a single record that receives everything. Beyond that, I want the pin 5 case by name, a mismatched Id and a mismatched UsedDiagramId each throwing with the receiver unchanged, a self append changing nothing, and results in ascending order when pins are touched out of order.

@@ -3,20 +3,24 @@
  * which action reached it first. FlagByNumbers holds the latest state. The first-consider map
  * stores the value from the first Use or UnUse call for a number and is never overwritten
  * afterwards. UseFirst and UnUseFirst read that first value, and both return false for a number
- * that has never been touched.
+ * that has never been touched. Append joins a record that was made later. The newly used and newly
+ * unused numbers come from comparing the first action with the latest state.
  */
 using CircuitDesignPackage.Document;
 using Lemonade;
 using MongoDB.Bson.Serialization.Attributes;
 using MongoRepository;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CircuitDesignPackage.Entity
 {
     public class ShareUsedPinNumberEntity : ICircuitEntity
     {
         /// <summary>
-        /// Written only on the first Use or UnUse call for each number.
+        /// Written only while a number has no entry yet, either by its first Use or UnUse call or with
+        /// the first action taken over from a copied or appended record.
         /// </summary>
         private Dictionary<int, bool> _useOrUnuseFirstConsiderMap;
 
@@ -64,29 +68,46 @@
         }
 
         /// <summary>
+        /// Joins a record made after this one for the same entity and diagram, as if its actions had
+        /// followed on this record: first actions known here are kept, the later flags win.
+        /// Throws ArgumentException if the record belongs to another entity or diagram.
+        /// </summary>
+        public void Append(ShareUsedPinNumberEntity later)
+        {
+            if (later.Id != this.Id || later.UsedDiagramId != this.UsedDiagramId)
+                throw new ArgumentException("The later record belongs to another entity or diagram.", "later");
+
+            foreach (KeyValuePair<int, bool> first in later._useOrUnuseFirstConsiderMap)
+            {
+                if (!_useOrUnuseFirstConsiderMap.ContainsKey(first.Key))
+                    _useOrUnuseFirstConsiderMap.Add(first.Key, first.Value);
+            }
+
+            // Enumerate a copy, because the later record may be this one.
+            foreach (KeyValuePair<int, bool> latest in new List<KeyValuePair<int, bool>>(later.FlagByNumbers))
+                this.FlagByNumbers[latest.Key] = latest.Value;
+        }
+
+        /// <summary>
         /// FlagByNumbers is set to true every time, but the first-consider entry is added only if
         /// the number has no entry yet.
         /// </summary>
         public void Use(int number)
         {
-            if (!_useOrUnuseFirstConsiderMap.ContainsKey(number))
-                _useOrUnuseFirstConsiderMap.Add(number, true);
-
-            if (!this.FlagByNumbers.ContainsKey(number))
-                FlagByNumbers.Add(number, true);
-            else
-                this.FlagByNumbers[number] = true;
+            Record(number, true);
         }
 
         public void UnUse(int number)
         {
+            Record(number, false);
+        }
+
+        private void Record(int number, bool used)
+        {
             if (!_useOrUnuseFirstConsiderMap.ContainsKey(number))
-                _useOrUnuseFirstConsiderMap.Add(number, false);
+                _useOrUnuseFirstConsiderMap.Add(number, used);
 
-            if (this.FlagByNumbers.ContainsKey(number))
-                this.FlagByNumbers[number] = false;
-            else
-                this.FlagByNumbers.Add(number, false);
+            this.FlagByNumbers[number] = used;
         }
 
         /// <summary>
@@ -108,5 +129,22 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Numbers, in ascending order, that the recorded actions as a whole turn from unused to used.
+        /// Example: Use(3) then UnUse(3) leaves 3 out of this list and of the newly unused one.
+        /// </summary>
+        public List<int> GetNewlyUsedNumbers()
+        {
+            return this.FlagByNumbers.Keys.Where(n => this.FlagByNumbers[n] && UseFirst(n)).OrderBy(n => n).ToList();
+        }
+
+        /// <summary>
+        /// Numbers, in ascending order, that the recorded actions as a whole turn from used to unused.
+        /// </summary>
+        public List<int> GetNewlyUnUsedNumbers()
+        {
+            return this.FlagByNumbers.Keys.Where(n => !this.FlagByNumbers[n] && UnUseFirst(n)).OrderBy(n => n).ToList();
+        }
     }
 }
